Narrowing one set of field or table rights by another has no support today. Masking two values together loses exactly the flags that matter: the filtering requirement and the UI hints vanish when only one side carries them, and full update against restricted update leaves no update at all.

We want a supported way to narrow rights, for fields and for tables, that keeps every limit from either side, never grants what one side withholds, and leaves uninitialized table rights recognisable. The flags concerned should document how they behave. Existing names, values and serialized forms must stay as they are.

Both enums are flag sets, so the obvious way to narrow one value by another is a bitwise and. That works for a flag that grants something: the user has it only if both sides give it. It fails for a flag that takes something away or attaches a condition, because there the absence of the bit is the generous case. The two kinds sit side by side in the same enums, and nothing in the comments tells a caller which is which.

Filtering is the clearest case. Its comment says the user does not have full rights and needs filtering before information is displayed. If one side is Select and the other is Select with Filtering, the and gives plain Select. The stricter side asked for filtering, and the narrowed value no longer says so. A caller that trusts the result would show rows it was meant to filter first.

RestrictedUpdate fails in the other direction. It has its own bit, 0x20, separate from Update, although its comment says the user does have the right to update. Narrowing Update by RestrictedUpdate with an and leaves no common bit, so the result says the user may not update at all. Both sides agree that some form of update is allowed, so the sensible answer is the weaker form, RestrictedUpdate.

Uninitialized, 0x80, is neither a grant nor a limit. It says the rights have not been worked out. With an and it disappears unless both sides carry it, and what is left looks like a settled answer. With an or it would survive, but next to whatever grants the other side has, which is hardly better. I want it to take over the whole result, so that a caller can still tell that the answer is unknown.

On the field side the same problem applies to the bits under UIHints. A field flagged mandatory or readonly in one category loses that flag when its rights are narrowed by a value without it. The hints are marked experimental, and I do not want to turn them into enforcement: a readonly hint should travel with the result, but it should not strip Write. Changing what the hint means would be a separate decision.

I considered adding ready-made mask members to the enums, one for the grants and one for the limits, and leaving callers to combine them. That spreads the rule over every call site, and a mask alone cannot express the update case, which needs a comparison of both sides. A new named value in a flags enum can also change how a combined value is written out as text. Keeping the enums' members as they are avoids that question.

So I put the rule in a small static class beside the enums, RightRestrictions, with one RestrictTo extension method for each type. Extension methods suit enums, which cannot carry methods themselves, and the call reads in the direction of the operation: these rights, restricted to that limit. The rule stays next to the flags it depends on, so whoever adds a flag has a fair chance of seeing it. I avoid the name CanDo, because callers already ask a field right CanDo(EFieldRight.Read), and that question is a different one.

For fields, the method takes the shared bits without the hints. If nothing remains, the result is None, because a hint has no use on a field the user cannot reach. Otherwise it adds the hints from either side. Take FULL against FULL with UIHintReadOnly. A plain and gives FULL, and the hint is gone. RestrictTo gives FULL with UIHintReadOnly. Against None, both approaches give None. One consequence is that a value made up only of hints also narrows to None, which I state in the method's comment.

For tables the order of the checks matters. None comes first: if one side grants nothing and asks for nothing, the answer is None whatever the other side holds, even when the other side is Uninitialized, since no later value of the unknown side could add a right. Next comes Uninitialized, which returns alone and without any grants. Only then does the method look at shared bits, the update forms and filtering.

Going back to the examples, Select against Select with Filtering now gives Select with Filtering, where the and gives Select. Update against RestrictedUpdate now gives RestrictedUpdate, 0x20, where the and gives zero. Where both sides share a form of update, the and already keeps it and the extra step does nothing; it acts only when each side has some form of update and they have none in common. URU serves as the mask for both forms there.

Filtering can end up alone in the result, for instance when Select meets Insert with Filtering. I keep it that way instead of collapsing it to None. A Filtering value without grants may well be a legitimate state for a table whose rights are decided row by row, and narrowing it by FULL should not erase it. This differs from the field hints on purpose: a hint describes presentation, while filtering is a condition on access.

Both methods give the same answer when the two arguments are swapped, because every step treats them alike. I do not promise that three values give the same answer in every grouping. Select and Insert narrow to None, and None then stays None against Uninitialized, whereas narrowing Insert by Uninitialized first gives Uninitialized. Neither outcome grants anything, so the difference is harmless, but a test should not assume strict associativity.

Compatibility is simple, since no member is added, renamed or renumbered and no attribute changes. The service converters that build arrays of EFieldRight and ETableRight keep handling the same set of values. Nothing calls the new methods yet, so no present result changes. Whoever adopts them should check whether the calling code tests for Update alone, because it would probably miss a result that carries only RestrictedUpdate.

Tests should pin down the cases where a plain and goes wrong: Filtering on either side, Update against RestrictedUpdate in both orders, Uninitialized against FULL, and a hint on one side only. They should also cover None against Uninitialized and None against Filtering, both of which give None, and hints without shared access. A loop over all pairs of table values could confirm the symmetry and that no grant other than RestrictedUpdate ever appears in a result unless both inputs had it. The comments on the flags themselves state the same rules, so that a reader of the enum learns them without opening the method.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Identifies a field and the rights on that field
     /// </summary>
+    /// <remarks>
+    /// Most flags grant something, but the UI hints only describe the field. Use
+    /// <see cref="RightRestrictions.RestrictTo(EFieldRight, EFieldRight)"/> to narrow one value by another;
+    /// a bitwise "and" loses a hint that only one of the values carries.
+    /// </remarks>
     [DataContract( Namespace = "http://www.crmvendor.example/ws/crm/NetServer/7.1.1000.0")]
     [Flags()]
     public enum EFieldRight
@@ -76,12 +81,22 @@
         /// <summary>
         /// (EXPERIMENTAL) Mask for both UI hints
         /// </summary>
+        /// <remarks>
+        /// Hints are not rights. When rights are narrowed, a hint on either side is kept as long as
+        /// the user still has access to the field; it never removes a right by itself.
+        /// </remarks>
         UIHints = UIHintMandatory | UIHintReadOnly,
     }
 
     /// <summary>
     /// Identifies a table and the rights on that table.  Underlying table for Archive, Contact, and Project entities.
     /// </summary>
+    /// <remarks>
+    /// Not every flag grants something: Filtering is a condition on the other rights, and Uninitialized
+    /// says that the rights are not known. Use
+    /// <see cref="RightRestrictions.RestrictTo(ETableRight, ETableRight)"/> to narrow one value by another;
+    /// a bitwise "and" loses these flags when only one of the values carries them.
+    /// </remarks>
     [Flags, DataContract(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/7.1.1000.0")]
     public enum ETableRight
     {
@@ -118,12 +133,19 @@
         /// <summary>
         /// This rights mask requires filtering; the user does not have full rights on the table and needs filtering before displaying information
         /// </summary>
+        /// <remarks>
+        /// When rights are narrowed, filtering is required if either side requires it, unless one side is None.
+        /// </remarks>
         [EnumMember]
         Filtering = 0x10,
 
         /// <summary>
         /// Restricted update rights; the user has the right to update but might not have Insert and Delete rights
         /// </summary>
+        /// <remarks>
+        /// This is the weaker form of Update. When rights are narrowed, Update on one side and
+        /// RestrictedUpdate on the other leave RestrictedUpdate.
+        /// </remarks>
         [EnumMember]
         RestrictedUpdate = 0x20,
 
@@ -136,6 +158,10 @@
         /// <summary>
         /// Rights not initialized
         /// </summary>
+        /// <remarks>
+        /// When rights are narrowed, the result is Uninitialized alone if either side is not initialized,
+        /// unless the other side is None.
+        /// </remarks>
         [EnumMember]
         Uninitialized = 0x80,
 
@@ -208,4 +234,74 @@
 
         Full     = FULL,
     }
+
+    /// <summary>
+    /// Narrows one set of rights by another, for fields and for tables
+    /// </summary>
+    /// <remarks>
+    /// A flag that grants something survives only when both sides have it. A flag that limits or
+    /// describes the rights survives when either side has it. The order of the two sides does not matter.
+    /// </remarks>
+    public static class RightRestrictions
+    {
+        /// <summary>
+        /// Narrows the rights on a field to what the limit also allows
+        /// </summary>
+        /// <remarks>
+        /// UI hints from both sides are kept. If the two sides share no right the result is None,
+        /// without any hints; this includes a side that consists of hints only.
+        /// </remarks>
+        /// <param name="right">The rights to narrow</param>
+        /// <param name="limit">The rights that must not be exceeded</param>
+        /// <returns>The rights found on both sides, with the UI hints of either side</returns>
+        public static EFieldRight RestrictTo(this EFieldRight right, EFieldRight limit)
+        {
+            EFieldRight granted = right & limit & ~EFieldRight.UIHints;
+
+            // A hint has no use on a field that the user cannot reach
+            if(granted == EFieldRight.None)
+                return EFieldRight.None;
+
+            return granted | ((right | limit) & EFieldRight.UIHints);
+        }
+
+        /// <summary>
+        /// Narrows the rights on a table to what the limit also allows
+        /// </summary>
+        /// <remarks>
+        /// None on either side gives None. Otherwise, rights that are not initialized on either side
+        /// give Uninitialized, without any other flag.
+        /// </remarks>
+        /// <param name="right">The rights to narrow</param>
+        /// <param name="limit">The rights that must not be exceeded</param>
+        /// <returns>The rights found on both sides, with Filtering if either side requires it</returns>
+        public static ETableRight RestrictTo(this ETableRight right, ETableRight limit)
+        {
+            // No rights stay no rights, even when the other side is not known yet
+            if(right == ETableRight.None || limit == ETableRight.None)
+                return ETableRight.None;
+
+            ETableRight either = right | limit;
+
+            if(HasAny(either, ETableRight.Uninitialized))
+                return ETableRight.Uninitialized;
+
+            ETableRight result = right & limit;
+
+            // URU holds both forms of update. If each side has one of them but they have none
+            // in common, the weaker form is what both sides agree on.
+            if(HasAny(right, ETableRight.URU) && HasAny(limit, ETableRight.URU) && !HasAny(result, ETableRight.URU))
+                result |= ETableRight.RestrictedUpdate;
+
+            return result | (either & ETableRight.Filtering);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is set
+        /// </summary>
+        private static bool HasAny(ETableRight value, ETableRight flags)
+        {
+            return (value & flags) != ETableRight.None;
+        }
+    }
 }
